The Back/Home visibility test never checks that the two menu items hide again after leaving the Help tab. If Help is the last tab, the loop ends with them visible, so a form that never hides them still passes. The test should cover switching from Help to every other tab.

The test selects each tab page once, in collection order, and checks that `toolStripMenuItemBack` and `toolStripMenuItemHome` are visible only when the page is `tabPageHelp`. That proves they appear on Help, but it proves they disappear again only if some page comes after Help in `tabs.TabPages`. Take an order of Overview, Playback, Help. The loop checks the two items hidden on Overview and Playback, which is the initial state anyway, then visible on Help, and stops there. A selection handler that sets Visible = true on Help and never sets it back would pass. There is a second gap. The first iteration assigns `SelectedTab` to the page that is probably already selected, so no selection-change event fires for it and the check on that page proves nothing about the handler.

I want a round trip for every non-Help page: select Help and expect both items visible, then select the page again and expect both hidden. Each step is a real change of selection, so the handler runs on every transition away from Help whatever the tab order is. Moving Help to a fixed position in the loop, or checking only the first tab after the loop, would still depend on the order and on how many tabs there are.

I keep the existing per-page assertions as they are, so no current check is lost. I also look up `tabPageHelp` once instead of fetching it on every pass. I assert that the Help page really belongs to `tabs.TabPages`, because otherwise `help` would be false on every page and the test would only pin down that the items never show. With the order above, the new lines go Overview → Help (visible) → Overview (hidden) and Playback → Help (visible) → Playback (hidden). So the leftover-visible bug fails on the first round trip, where today it passes.

@@ -89,12 +89,20 @@
                 TabControl tabs = form.Get<TabControl>("tabControl");
                 ToolStripMenuItem back = form.Get<ToolStripMenuItem>("toolStripMenuItemBack");
                 ToolStripMenuItem home = form.Get<ToolStripMenuItem>("toolStripMenuItemHome");
+                TabPage helpPage = form.Get<TabPage>("tabPageHelp");
                 Assert.False(back.Visible || home.Visible);
+                Assert.True(tabs.TabPages.Contains(helpPage));
                 foreach (TabPage page in tabs.TabPages) {
                     tabs.SelectedTab = page;
-                    bool help = page == form.Get<TabPage>("tabPageHelp");
+                    bool help = page == helpPage;
                     Assert.Equal(help, back.Visible);
                     Assert.Equal(help, home.Visible);
+                    if (!help) {
+                        tabs.SelectedTab = helpPage;
+                        Assert.True(back.Visible && home.Visible);
+                        tabs.SelectedTab = page;
+                        Assert.False(back.Visible || home.Visible);
+                    }
                 }
             }
         }
